A wrapper subclass can stop a call before it reaches the wrapped object, but the caller then gets a bare null answer. That only suits methods returning nothing or a reference: a stopped method that returns an int or a bool fails in the caller, and out parameters are never set. A stopped call should come back cleanly, with default values for its return value and its out parameters, and ref arguments unchanged. Subclasses should also be able to choose the answer to a call they stop. Calls that are not stopped must behave as now.

The wrapper lets a subclass veto a call: when OnPreInvoke returns false, Invoke answers at once and Dispatch is never reached. The weak point is the answer. It is a ReturnMessage built from a null return value, a null argument array and a count of 0, whatever the method looks like. The veto is an advertised part of the class, as its comment says that returning false skips the call, yet the result is only right for some signatures.

For a void method, or one that returns a class, null is a fair answer. For a method that returns a value type it is not. The transparent proxy has to hand the caller an int or a bool, and it has only null to make it from, so the caller most likely ends up with a remoting exception about the return message. The subclass meant to skip the call quietly, and the caller sees a failure that says nothing about a skipped call.

Out parameters have a related problem. With no argument array in the answer, nothing says what an out parameter should hold, so the caller's variable probably keeps whatever it held before the call. C# code relies on an out variable being assigned once the method returns, so a stale value there is worse than an obvious default.

Take a method int Count() on a wrapped object, with a subclass that stops it. Under the present lines the answer carries null as its return value, which cannot become an int. Under the new lines the return type is looked up, DefaultValue gives a boxed 0, and the caller reads 0.

Take bool TryGet(string key, out int value), called with "a" while the variable passed for value holds 7. Today the answer carries null and no arguments, so there is no bool to return and no word about value. With the change, the return value is false and the argument array is "a" and 0, so the caller sees false and 0. A subclass that does know a good answer can ask for CreateReturn( im, true, 5 ), and the caller sees true and 5.

That last case is why I do not stop at fixing the defaults. A subclass that stops a call often has a reason and sometimes a substitute, and at present OnPreInvoke has only a bool to express it. I add a virtual OnSkipInvoke, shaped like OnPostInvoke: it gets the message, the return message by reference and the call depth. It is handed the default answer, and it may leave it alone or replace it. Its base body is empty, so a subclass that does not care has nothing to write.

Two alternatives come to mind. One is to give OnPreInvoke an extra parameter for the answer, but SupersedableCtx overrides it with its present two parameters, so the signature has to stay. The other is to run OnPostInvoke for stopped calls too, since it can already replace a return message. That would make existing overrides see calls that OnPreInvoke stopped, which they do not see today, and some of them probably assume that the object has done its work. A separate hook keeps the two situations apart.

CreateReturn is protected and static, because a subclass needs the same care when it builds its own answer. A null return value stands for the default of the return type, so the plain skipped case is simply CreateReturn( msg, null ). Values for out parameters follow in the order of those parameters, and any that are missing or null fall back to the default. ReturnMessage expects the whole argument list and not just the out values, which is easy to get wrong by hand and is a good reason to keep it in one place.

The argument array is cloned before anything is written to it, so the message that OnSkipInvoke receives still shows the arguments as the caller passed them. A parameter counts as out only when it is by reference, marked out and not also marked in. A ref parameter therefore goes back with its incoming value, even with both attributes on it, and an ordinary array argument with an Out attribute keeps its reference.

Two types need thought in DefaultValue. System.Void is itself a value type as far as reflection is concerned, and Activator refuses to create one, so it has to be excluded or every stopped void method would start to fail. Nullable types need no special case: Activator gives null for int?, which is exactly the default. If the message is for something that is not a MethodInfo, there is no return type to ask, and the return value stays null.

An override of OnSkipInvoke may throw, for instance to tell the caller that the call is refused. Skip catches that and turns it into a return message holding the exception, so it reaches the caller like an exception from the method itself. Skip has its own try block because its result is returned directly from Invoke: a stopped call must never go on to OnPostInvoke, not even when its own hook fails.

The marshaled wrapper has one more hand-made answer, the one that gives back the kept lease for GetLifetimeService. It also answers a call that does not run on the object, so it can use CreateReturn. The lease is known to be non-null at that point, and GetLifetimeService takes no parameters, so the caller gets the same lease as before. Remoting's own calls on that wrapper go straight to Dispatch, so they cannot be stopped by OnPreInvoke, and I say so in the comment there because the difference now matters more.

A few comments need to follow. The class summary says that every call passes Dispatch and OnPostInvoke, which is not so for a stopped one, and the OnPostInvoke comment speaks of each call without exception. Both should name the other path. For existing subclasses nothing needs rewriting: a stopped void or reference-returning method still gives null, and the only visible differences are defaults where there was a failure or an untouched out variable.

Tests should use a small MarshalByRefObject and a subclass that stops calls by name. They should pin a stopped int method giving 0, a stopped void method returning quietly, an int? method giving null, an out variable reset from 7 to 0 and a ref variable keeping 7. A second group should override OnSkipInvoke: one test answering true and 5 through CreateReturn, and one throwing and checking that the caller gets that exception while OnPostInvoke has not run. Finally, a call that is let through should still reach the object and OnPostInvoke, with OnSkipInvoke never called.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
@@ -9,7 +10,9 @@
 	/// <summary>
 	/// Wraps an object in a proxy of its own type: every call made through OuterObject passes
 	/// OnPreInvoke, Dispatch to the inner object and OnPostInvoke, so a subclass can check or
-	/// change calls around the object without the object knowing.
+	/// change calls around the object without the object knowing. A call that OnPreInvoke stops
+	/// passes OnSkipInvoke in place of Dispatch and OnPostInvoke; there the subclass can choose
+	/// what the caller gets.
 	/// </summary>
 	public class ContextWrapper : RealProxy
 	{
@@ -57,6 +60,57 @@
 		#region Methods
 
 		/// <summary>
+		/// Makes the answer to a call that does not run on the inner object. ret is the return value;
+		/// null stands for the default value of the return type. outArgs are the values of the out
+		/// parameters in their order; where one is missing or null, the parameter gets the default
+		/// value of its type. All other arguments, ref ones too, go back as they came.
+		/// </summary>
+		protected static IMessage CreateReturn( IMessage im, object ret, params object[] outArgs )
+		{
+			IMethodCallMessage call = (IMethodCallMessage)im;
+			MethodInfo method = call.MethodBase as MethodInfo;
+			if ( ret == null && method != null )
+			{
+				ret = DefaultValue( method.ReturnType );
+			}
+
+			// ReturnMessage wants all arguments of the call, not only the out ones.
+			object[] args = (object[])call.Args.Clone();
+			ParameterInfo[] parameters = call.MethodBase.GetParameters();
+			int iOut = 0;
+			for ( int i = 0; i < parameters.Length; i++ )
+			{
+				if ( IsOutOnly( parameters[i] ) )
+				{
+					object value = outArgs != null && iOut < outArgs.Length ? outArgs[iOut] : null;
+					args[i] = value ?? DefaultValue( parameters[i].ParameterType.GetElementType() );
+					iOut++;
+				}
+			}
+			return new ReturnMessage( ret, args, args.Length, null, call );
+		}
+
+		/// <summary>
+		/// True for an out parameter, false for a ref parameter, also when that is marked [In, Out].
+		/// </summary>
+		private static bool IsOutOnly( ParameterInfo parameter )
+		{
+			return parameter.ParameterType.IsByRef && parameter.IsOut && !parameter.IsIn;
+		}
+
+		/// <summary>
+		/// What default(type) gives, boxed. void counts as a value type but has no value.
+		/// </summary>
+		private static object DefaultValue( Type type )
+		{
+			if ( type.IsValueType && type != typeof( void ) )
+			{
+				return Activator.CreateInstance( type );
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The wrapper that was made for o, or null when o has none.
 		/// </summary>
 		public static ContextWrapper OuterWrapper( object o )
@@ -68,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a call made through OuterObject past the On... methods and, unless it is skipped,
+		/// to the inner object.
+		/// </summary>
 		public override IMessage Invoke( IMessage msg )
 		{
 			ts_iCallDepth++;
@@ -78,7 +136,7 @@
 				{
 					if ( !OnPreInvoke( ref msg, ts_iCallDepth ) )
 					{
-						return new ReturnMessage( null, null, 0, null, (IMethodCallMessage)msg );
+						return Skip( msg, ts_iCallDepth );
 					}
 					retMsg = Dispatch( msg );
 				}
@@ -96,6 +154,24 @@
 		}
 
 		/// <summary>
+		/// Answers a call that OnPreInvoke stopped. An exception from OnSkipInvoke goes to the caller
+		/// as if the method had thrown it; OnPostInvoke is not called in either case.
+		/// </summary>
+		private IMessage Skip( IMessage msg, int cCallDepth )
+		{
+			try
+			{
+				IMessage retMsg = CreateReturn( msg, null );
+				OnSkipInvoke( msg, ref retMsg, cCallDepth );
+				return retMsg;
+			}
+			catch ( Exception e )
+			{
+				return new ReturnMessage( e, (IMethodCallMessage)msg );
+			}
+		}
+
+		/// <summary>
 		/// Runs the call on the inner object.
 		/// </summary>
 		protected virtual IMessage Dispatch( IMessage im )
@@ -104,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Called before each call; returning false skips the call.
+		/// Called before each call; returning false skips the call. The caller of a skipped call gets
+		/// default values, unless OnSkipInvoke gives another answer.
 		/// </summary>
 		protected virtual bool OnPreInvoke( ref IMessage inMsg, int cCallDepth )
 		{
@@ -112,7 +189,15 @@
 		}
 
 		/// <summary>
-		/// Called after each call, with its return message, which may be replaced.
+		/// Called for each call that OnPreInvoke stopped, with a return message that holds default
+		/// values. It may be replaced, for instance by one that CreateReturn makes.
+		/// </summary>
+		protected virtual void OnSkipInvoke( IMessage im, ref IMessage retMsg, int cCallDepth )
+		{
+		}
+
+		/// <summary>
+		/// Called after each call that was not skipped, with its return message, which may be replaced.
 		/// </summary>
 		protected virtual void OnPostInvoke( IMessage im, ref IMessage retMsg, int cCallDepth )
 		{
@@ -142,7 +227,8 @@
 
 		/// <summary>
 		/// Remoting's own calls on the marshaled wrapper (its lease, its identity: the members that
-		/// MarshalByRefObject declares) are no calls on the object: they go straight to Dispatch.
+		/// MarshalByRefObject declares) are no calls on the object: they go straight to Dispatch, so
+		/// OnPreInvoke can not skip them.
 		/// </summary>
 		public override IMessage Invoke( IMessage msg )
 		{
@@ -161,7 +247,7 @@
 			IMethodCallMessage call = (IMethodCallMessage)im;
 			if ( m_lease != null && call.MethodName == "GetLifetimeService" )
 			{
-				return new ReturnMessage( m_lease, null, 0, null, call );
+				return CreateReturn( call, m_lease );
 			}
 			IMessage retMsg = base.Dispatch( im );
 			if ( m_lease == null && call.MethodName == "InitializeLifetimeService" )
